On the device description page, a group where the user has picked nothing still overwrites the shared glue configuration. Light control, mechanism type and motion mode get a position that matches no option, and the needle count is derived from that same position. Saving the page should leave the stored value alone for any group without a choice. The page should also tell the view which groups still lack a choice, both when it is set up and after each save, so the wizard can point the user to them.

Update copies the light, pin, device type and motion groups into DeviceDescriptionConfig without asking whether the user chose anything. GetItemIndex looks for the first option with IsSelected set and passes the result to IndexOf. When no option is selected, FirstOrDefault returns its default, so IndexOf is asked for something that is not in the group. By the usual convention that probably gives -1, though the group's own IndexOf should be checked on that point.

Take a configuration that holds LightControlMode 1 and NeedleCount 3, with nothing selected in either group. Assuming IndexOf gives -1, the present lines store -1 as the light mode and -1 + 1 = 0 as the needle count, so two usable settings are replaced by values no option stands for. With the new lines both writes are skipped and the configuration still holds 1 and 3. If the second pin option is selected, its position is 1 and NeedleCount becomes 2, under the present lines and the new ones alike.

The camera group needs no guard of its own. Its last branch fires only for position 2 and has no catch-all after it, so a position outside the mapped ones writes nothing there. The other four settings should behave the same way. I put the check in front of each write, because a group without a choice has no bearing on whether its neighbours are saved; a single early exit for the whole page would throw away valid choices in the other groups.

Silently keeping the old value is only half of what is wanted, since the user would never learn that a group was skipped. So the page gets an UnansweredItems list holding the group view models themselves, in the same order as Items. Handing out the groups rather than a plain yes or no lets a view mark the exact ones that need attention, and an empty list already says that everything is answered. A group without a choice in the camera position is listed too, because the list covers every entry of Items.

I considered having GetItemIndex fall back to 0, but that would record the first option as if the user had picked it, which is worse than an unchanged setting. Throwing from Update is also too harsh for a half-filled page. Testing the index for a negative number would work only if IndexOf follows the convention, so I prefer to ask directly whether any option has IsSelected set. That answer holds whatever IndexOf does with a missing option, and the same check serves both the guards and the list.

The list is refreshed at the end of Initialize, once the groups exist, and at the end of Update, each time with a property change notification. It does not follow individual clicks between those moments. Live tracking would mean subscribing to every option, and whether the options announce changes to IsSelected still has to be checked; a snapshot at setup and at save is enough to point out what is missing. The wizard creates this page with the shared configuration and sets its Index to 2, and that construction keeps working because the constructor is untouched. Any code that treats a stored -1 as a sign of no choice would have to use the new list instead, so that is worth a search.

Tests should start from known stored values, clear the selection in one group, call Update, and check that this setting keeps its value while the other groups are written and the list holds exactly that group. Another should select an option in every group and expect the usual positions, the needle count at position plus one, and an empty list. A last one should check that the list is filled in right after Initialize, matching whatever defaults the groups start with.

@@ -2,6 +2,7 @@
  * Builds the five option groups of the device description page and writes the user's choices into
  * the shared glue configuration. Initialize must run first, because Update reads Items by fixed
  * position 0 to 4. The camera, light, pin, device type and motion groups must stay in that order.
+ * A group with nothing selected is not written. It is listed in UnansweredItems instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         public IList<DeviceDescriptionItemBaseViewModel> Items { get; private set; }
 
+        /// <summary>
+        /// The groups without a selected option, in the order of Items. The list is refreshed by
+        /// Initialize and Update, not on every change of a selection.
+        /// </summary>
+        public IList<DeviceDescriptionItemBaseViewModel> UnansweredItems { get; private set; }
+
         public override void Initialize()
         {
             Items = new List<DeviceDescriptionItemBaseViewModel>();
@@ -29,6 +36,7 @@
             Items.Add(new MotionModeViewModel());
 
             RaisePropertyChanged(nameof(Items));
+            RefreshUnansweredItems();
         }
 
         public override void Update()
@@ -41,10 +49,17 @@
             else if (index0 == 2)
                 GlueConfig.DeviceDescriptionConfig.CameraCount = 4;
 
-            GlueConfig.DeviceDescriptionConfig.LightControlMode = GetItemIndex(Items[1]);
-            GlueConfig.DeviceDescriptionConfig.NeedleCount = GetItemIndex(Items[2])+1;
-            GlueConfig.DeviceDescriptionConfig.MechanismType = GetItemIndex(Items[3]);
-            GlueConfig.DeviceDescriptionConfig.MotionMode = GetItemIndex(Items[4]);
+            // A group with nothing selected keeps the value that is already in the configuration.
+            if (HasSelection(Items[1]))
+                GlueConfig.DeviceDescriptionConfig.LightControlMode = GetItemIndex(Items[1]);
+            if (HasSelection(Items[2]))
+                GlueConfig.DeviceDescriptionConfig.NeedleCount = GetItemIndex(Items[2])+1;
+            if (HasSelection(Items[3]))
+                GlueConfig.DeviceDescriptionConfig.MechanismType = GetItemIndex(Items[3]);
+            if (HasSelection(Items[4]))
+                GlueConfig.DeviceDescriptionConfig.MotionMode = GetItemIndex(Items[4]);
+
+            RefreshUnansweredItems();
         }
 
         /// <summary>
@@ -56,5 +71,22 @@
             var currentItem = deviceDescriptionVM.Items.FirstOrDefault(p => p.IsSelected);
             return deviceDescriptionVM.IndexOf(currentItem);
         }
+
+        /// <summary>
+        /// Tells whether the user has chosen an option in the group.
+        /// </summary>
+        bool HasSelection(DeviceDescriptionItemBaseViewModel deviceDescriptionVM)
+        {
+            return deviceDescriptionVM.Items.Any(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Collects the groups that still lack a choice and notifies the view.
+        /// </summary>
+        void RefreshUnansweredItems()
+        {
+            UnansweredItems = Items.Where(p => !HasSelection(p)).ToList();
+            RaisePropertyChanged(nameof(UnansweredItems));
+        }
     }
 }
